The painted control does not follow the button alignment styles properly. A button with BS_VCENTER is drawn at the top, and one with BS_CENTER is drawn right-aligned when its text sits left of the glyph. When the text sits right of the glyph, BS_RIGHT and BS_CENTER have no effect at all. Changing the style while the window is alive does not move anything either.

Glyph and text should be placed as all the horizontal and vertical alignment styles ask, on either side of the glyph, and should follow later style changes. Buttons with no alignment style should look as they do now.

The layout part of painting works from the style field. It first picks a side from the 0x0020 bit, BS_LEFTTEXT, and then within each side tests 0x0400 for BS_TOP and 0x0800 for BS_BOTTOM, with everything else treated as vertically centred. Only on the BS_LEFTTEXT side does it also test 0x0200 for BS_RIGHT and add DT_RIGHT.

The root of the wrong placement is that these tests treat the alignment styles as independent flags. In the Windows button styles they are two small fields of two bits each. BS_LEFT is 0x0100, BS_RIGHT is 0x0200 and BS_CENTER is 0x0300, which is both together. In the same way BS_TOP is 0x0400, BS_BOTTOM is 0x0800 and BS_VCENTER is 0x0C00. A single-bit test cannot tell the combined value from one of its halves, so an explicit request for centring is always read as something else.

Take a style whose low bits are 0x0C00, so the text is on the right and BS_VCENTER is set. Today the BS_TOP test succeeds because 0x0C00 & 0x0400 is nonzero, the alignment becomes TopLeft and no vertical flag goes into format. If the two bits are read together, the value matches neither BS_TOP nor BS_BOTTOM, so the alignment becomes MiddleLeft and format gains 0x0004, DT_VCENTER. Oddly, leaving the vertical style out altogether already gives the centred result, so today asking for centring is the one way to lose it.

A second example is 0x0F20: BS_LEFTTEXT with both BS_CENTER and BS_VCENTER. The present branches pick TopRight and add 0x0002, DT_RIGHT. With the fields read whole, the glyph goes to MiddleRight and format gains 0x0004 and 0x0001, that is DT_VCENTER and DT_CENTER. Both axes are wrong before and right after.

The horizontal gap on the other side is a plain omission. With 0x0200 alone, the first branch never looks at the horizontal bits, so format gains only DT_VCENTER and the text stays at the left of its box. I want it to gain DT_RIGHT as well. This visibly changes buttons that carry BS_RIGHT or BS_CENTER without BS_LEFTTEXT, and the task asks for exactly that. The comment saying BS_RIGHT only counts on one side stops being true, so it has to go.

I could reorder the tests, checking for the combined value before the single bits inside each branch. That would work, but both branches already repeat the same vertical ladder, and the horizontal one would need repeating too. The duplication is probably how BS_RIGHT came to be handled on one side only. I prefer to mask each field once and switch on the value, with one small method giving the text flags and another giving the glyph alignment. The paint code then only decides which edge of the text box to pull in.

The box arithmetic itself stays as it is. Without BS_LEFTTEXT, HB moves by renderer.QC.Width + 4, and with it LB shrinks by the same amount. A glyph width of 13 still gives 17 units. Horizontal alignment therefore acts inside the space left beside the glyph, not across the whole client area, and centred text cannot be centred over the glyph.

The defaults need care, because a button with no alignment bits must look the same. For the vertical field, zero falls in with BS_VCENTER and gives DT_VCENTER with a middle glyph, matching the present else branches. For the horizontal field, zero and BS_LEFT both add nothing, which leaves the text at the left as now. BS_TOP and BS_BOTTOM on their own, and BS_RIGHT on its own together with BS_LEFTTEXT, also give the same flags and glyph alignment as before.

The other half of the need is timing. The comment on the field says the style is read in UJ, and the message switch has no case for WM_STYLECHANGED or BM_SETSTYLE. So a program that moves the text to the other side at run time goes on getting the old layout at every paint. Getting the bits right but only for the value seen at the start would leave the alignment support half done.

Reading the style afresh inside paint is the obvious alternative. It would keep the value current, but nothing would ask for the repaint when the style changes, so the window could show the old layout until something else invalidates it. Handling the messages gives me the moment of the change, and it fits how this class treats its other state: pass the message to base.QJ, update the field, call ZJ.

I need both messages. WM_STYLECHANGED follows a change made through the window's style value, while BM_SETSTYLE is the button's own message, and I do not want to rely on the control announcing the latter with the former. One handler serves both. It calls base.QJ first, so the control has applied a BM_SETSTYLE before the style is read back with J.D and -16, GWL_STYLE. If the inner handling does send WM_STYLECHANGED, the nested call does the work and the outer one finds no difference.

Reading the style back also avoids interpreting the message parameters, which mean different things in the two messages. WM_STYLECHANGED also arrives for extended styles, and then the reread simply yields the same value. A repaint is requested only when one of the bits in 0x0F20 has changed, so a change to an unrelated bit updates the field without redrawing. BM_SETSTYLE carries a redraw argument that I do not consult. A caller who asks for no redraw still gets a repaint when the layout moves, which I accept because the alternative is a picture that disagrees with the style.

What I cannot settle from this code is how the renderer treats DT_CENTER. It already receives DT_RIGHT, DT_VCENTER and DT_BOTTOM through format, so it probably hands the flags on to the text drawing unchanged, but that should be checked by eye with wrapped text as well as a single line.

A test should pin the mapping from style to flags and glyph alignment: every value of the vertical field on both sides, and every value of the horizontal field on both sides, including zero in each. Beyond that, one case should change BS_LEFTTEXT on a live window through each of the two messages and expect a repaint with the new layout, and one should change a bit outside 0x0F20 and expect the handler to request none.

@@ -3,7 +3,8 @@
  * the whole control itself on WM_PAINT into a buffer from renderer. It tracks focus, hover,
  * pressed state, check state and UI-state flags in fields. Most state messages go to base.QJ
  * first, then update a field and call ZJ or YJ. UJ seeds text, style, focus and check state from
- * the handle. Paint combines these into one PK state and a format mask, lays out glyph and text
+ * the handle, and HandleStyleChange reads the style again whenever it is changed later. Paint
+ * combines these into one PK state and a format mask, lays out glyph and text
  * from the style bits, and copies the clipped buffer to the device context.
  */
 using System;
@@ -34,10 +35,22 @@
         /// </summary>
         private int checkState;
         /// <summary>
-        /// Window style bits read in UJ; paint tests the bits commented there as BS_LEFTTEXT,
-        /// BS_TOP, BS_BOTTOM and BS_RIGHT.
+        /// Window style bits read in UJ and again in HandleStyleChange; paint uses BS_LEFTTEXT and
+        /// the two alignment fields described by the masks below.
         /// </summary>
         private int style;
+        /// <summary>
+        /// BS_LEFTTEXT: the text is on the left and the glyph on the right.
+        /// </summary>
+        private const int LeftTextStyle = 0x0020;
+        /// <summary>
+        /// Two-bit field holding BS_LEFT, BS_RIGHT or BS_CENTER (both bits), or zero for none.
+        /// </summary>
+        private const int HorizontalStyleMask = 0x0300;
+        /// <summary>
+        /// Two-bit field holding BS_TOP, BS_BOTTOM or BS_VCENTER (both bits), or zero for none.
+        /// </summary>
+        private const int VerticalStyleMask = 0x0C00;
         private bool hideAccelerators;
         private bool hideFocus;
         private bool focused;
@@ -91,12 +104,20 @@
                     HandleEraseBackground(ref A);
                     break;
 
+                case 0x007D:                // WM_STYLECHANGED
+                    this.HandleStyleChange(ref A);
+                    break;
+
                 case 0x00F1:                // BM_SETCHECK
                     this.HandleSetCheck(ref A);
                     break;
 
                 case 0x00F3:                // BM_SETSTATE
                     this.HandleSetState(ref A);
+                    break;
+
+                case 0x00F4:                // BM_SETSTYLE
+                    this.HandleStyleChange(ref A);
                     break;
 
                 case 0x0128:                // WM_UPDATEUISTATE
@@ -179,50 +200,18 @@
                     format |= 0x00100000;               // DT_HIDEPREFIX
                 }
 
-                System.Drawing.ContentAlignment alignment;
+                format |= GetTextAlignmentFormat();
+                System.Drawing.ContentAlignment alignment = GetGlyphAlignment();
                 // With text on the right, the text box starts renderer.QC.Width + 4 past HB, so a
                 // glyph width of 13 moves it 17 units. With BS_LEFTTEXT, LB is pulled in by the
                 // same amount instead.
-                if ((style & 0x0020) == 0)              // BS_LEFTTEXT
+                if ((style & LeftTextStyle) == 0)
                 {
                     textBounds.HB += (renderer.QC.Width + 4);
-                    if ((style & 0x0400) != 0)          // BS_TOP
-                    {
-                        alignment = System.Drawing.ContentAlignment.TopLeft;
-                    }
-                    else if ((style & 0x0800) != 0)     // BS_BOTTOM
-                    {
-                        format |= 0x0008;               // DT_BOTTOM
-                        alignment = System.Drawing.ContentAlignment.BottomLeft;
-                    }
-                    else
-                    {
-                        format |= 0x0004;               // DT_VCENTER
-                        alignment = System.Drawing.ContentAlignment.MiddleLeft;
-                    }
                 }
                 else
                 {
                     textBounds.LB -= (renderer.QC.Width + 4);
-                    if ((style & 0x0400) != 0)          // BS_TOP
-                    {
-                        alignment = System.Drawing.ContentAlignment.TopRight;
-                    }
-                    else if ((style & 0x0800) != 0)     // BS_BOTTOM
-                    {
-                        format |= 0x0008;               // DT_BOTTOM
-                        alignment = System.Drawing.ContentAlignment.BottomRight;
-                    }
-                    else
-                    {
-                        format |= 0x0004;               // DT_VCENTER
-                        alignment = System.Drawing.ContentAlignment.MiddleRight;
-                    }
-                    // BS_RIGHT only adds DT_RIGHT when the text is on the left side of the glyph.
-                    if ((style & 0x0200) != 0)          // BS_RIGHT
-                    {
-                        format |= 0x0002;               // DT_RIGHT
-                    }
                 }
 
                 // The glyph uses the alignment chosen above, while text placement uses format.
@@ -249,6 +238,69 @@
             CD.yq(m.A, ref paintStruct);
             // The result is zero because the message is fully handled here.
             m.D = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gives the DT_ flags for the alignment styles. They apply within the text box, on
+        /// whichever side of the glyph it lies.
+        /// </summary>
+        private uint GetTextAlignmentFormat()
+        {
+            uint format = 0;
+
+            // BS_LEFT and no horizontal style both leave the text at the left.
+            switch (style & HorizontalStyleMask)
+            {
+                case 0x0200:                // BS_RIGHT
+                    format |= 0x0002;       // DT_RIGHT
+                    break;
+
+                case 0x0300:                // BS_CENTER
+                    format |= 0x0001;       // DT_CENTER
+                    break;
+            }
+
+            switch (style & VerticalStyleMask)
+            {
+                case 0x0400:                // BS_TOP
+                    break;
+
+                case 0x0800:                // BS_BOTTOM
+                    format |= 0x0008;       // DT_BOTTOM
+                    break;
+
+                default:                    // BS_VCENTER or no vertical style
+                    format |= 0x0004;       // DT_VCENTER
+                    break;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Gives the glyph position: the side opposite the text, at the height of the text.
+        /// </summary>
+        private System.Drawing.ContentAlignment GetGlyphAlignment()
+        {
+            bool glyphOnRight = (style & LeftTextStyle) != 0;
+
+            switch (style & VerticalStyleMask)
+            {
+                case 0x0400:                // BS_TOP
+                    return glyphOnRight
+                        ? System.Drawing.ContentAlignment.TopRight
+                        : System.Drawing.ContentAlignment.TopLeft;
+
+                case 0x0800:                // BS_BOTTOM
+                    return glyphOnRight
+                        ? System.Drawing.ContentAlignment.BottomRight
+                        : System.Drawing.ContentAlignment.BottomLeft;
+
+                default:                    // BS_VCENTER or no vertical style
+                    return glyphOnRight
+                        ? System.Drawing.ContentAlignment.MiddleRight
+                        : System.Drawing.ContentAlignment.MiddleLeft;
+            }
         }
 
         private void HandleEraseBackground(ref N m)
@@ -327,6 +379,22 @@
             this.ZJ();
         }
         
+        private void HandleStyleChange(ref N m)
+        {
+            // base.QJ goes first so that BM_SETSTYLE has taken effect before the style is read.
+            base.QJ(ref m);
+
+            int previousStyle = style;
+            style = J.D(m.A, -16);                      // GWL_STYLE
+
+            // Only the bits that move the glyph or the text call for a repaint.
+            int layoutMask = LeftTextStyle | HorizontalStyleMask | VerticalStyleMask;
+            if (((previousStyle ^ style) & layoutMask) != 0)
+            {
+                this.ZJ();
+            }
+        }
+
         private void HandleEnable(ref N m)
         {
             base.QJ(ref m);
